The Sens text on each account card is meant to sit at the right edge of the amount row, but it appears right after the currency. The amount row should span the full width of the details column so Sens lines up on the right on every card, whatever its balance.

The amount row is a horizontal StackLayout inside `infoLayout`, a column FlexLayout with `AlignItems = FlexAlignItems.Start`. In a column FlexLayout, Start on the cross axis sizes each child to its own measured width, and the `HorizontalOptions = LayoutOptions.StartAndExpand` on `amountLayout` has no effect there. The row therefore measures exactly as wide as its four labels. The `EndAndExpand` on the `direction` label has no spare space to expand into, so Sens lands straight after "XAF".

The same problem occurs one level up. `details` is placed in the star column of the grid with `HorizontalOptions = LayoutOptions.StartAndExpand`. Inside a Grid the Expand flag is ignored and Start means "request width, aligned left". So even a stretched `infoLayout` would only be as wide as its widest label, not the whole column. With a balance of 1500 and Sens "Crédit", the row today reads "Montant 1500 XAF Crédit" packed together. A card with a longer balance has a wider amount row, so its Crédit sits further right. The Sens column therefore wanders from card to card.

I could switch `infoLayout` to `FlexAlignItems.Stretch`. That would also stretch the three info labels, though, and change how their centered layout behaves. A more targeted fix is `FlexLayout.SetAlignSelf(amountLayout, FlexAlignSelf.Stretch)`, which makes only the amount row take the full cross-axis width. The info labels keep their Start alignment. Separately, `details` needs `LayoutOptions.FillAndExpand` so that it fills column 1 of the grid. I also give `amountLayout` `FillAndExpand` so its options state the intent, even though the flex parent ignores them. The existing EndAndExpand comment then becomes true, so it stays.

After the fix, both example cards put Crédit at the right edge of the details column, and Montant, the balance and XAF stay on the left. Long balances still truncate at the tail through `CreateAmountLabel`. A UI check should compare two cards with balances of different lengths and confirm that their Sens labels end at the same x position.

@@ -62,7 +62,9 @@
                 {
                     Padding = new Thickness(5, 0),
                     Orientation = StackOrientation.Vertical,
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
+                    // Fill the star column; Start would size the details to their content, leaving
+                    // the amount row no width to push the Sens text to the right.
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.Center
                 };
                 // Without this, the details would sit in column 0 on top of the logo.
@@ -82,8 +84,12 @@
                 StackLayout amountLayout = new StackLayout
                 {
                     Orientation = StackOrientation.Horizontal,
-                    HorizontalOptions = LayoutOptions.StartAndExpand
+                    HorizontalOptions = LayoutOptions.FillAndExpand
                 };
+                // infoLayout aligns its items at Start, which would shrink the row to its labels.
+                // Stretch only this row so it spans the full width while the info labels keep
+                // their own alignment.
+                FlexLayout.SetAlignSelf(amountLayout, FlexAlignSelf.Stretch);
 
                 Label amountCaption = CreateAmountLabel();
                 // The caption text comes from the TranslateExtension binding for the key "Montant"
